Today a simulated key or pad button press lasts exactly one frame. That is enough to fire a menu action, but nothing can hold an input down. A test or a scripted player that needs a key or button held over several frames, such as walking with an arrow key or holding a trigger button, has to call Press again before every frame. That is clumsy, and it is easy to get the frame count wrong.

Press should take an optional number of frames to hold the input. The input reads as down for that many frames, IsNewKeyPress or IsNewButtonPress fires on the first of them only, and it is released afterwards. Existing calls that pass no count must behave exactly as they do now.

The two queues behind Press are built for one frame and nothing more. `_pressedKeys` is a `List<Keys>` that HandleInput copies into the new `KeyboardState` and then clears. `_pressedButtons` is one OR-ed `Buttons` value per pad, reset to zero right after it replaces the real pad read. Neither queue has any notion of how long an input lasts. The only way to keep a key down is to call Press again before each frame, and the test host probably does just that through its `Do` wrapper when it needs a hold.

The feature needs a frame count per queued input. I switch both queues to dictionaries that map the input to the number of frames it is still held. Keys use one `Dictionary<Keys, int>`. Pads use an array of `Dictionary<Buttons, int>`, one per pad, created in a new constructor. Each button needs its own dictionary entry rather than one count per pad. With a single count, holding A for ten frames and tapping B once would either drop B too early or keep it for ten frames, and the two counts have to stay apart.

Both `Press` overloads gain an optional last parameter `int frames = 1`. Every existing call, `Press(key)` and `Press(button, playerIndex)` as the test host and screen tests use them, still compiles and still means one frame. The overloads cannot become ambiguous, because one takes `Keys` first and the other `Buttons`. A shared private `Hold<T>` stores the count. It rejects anything below one frame with an `ArgumentOutOfRangeException`. A zero or negative count would otherwise be queued and then read as held for one frame, which is not what the caller asked for. That throw and the `Math.Max` call need `using System;`.

If an input is pressed again while it is still queued, I keep the longer of the two remaining holds instead of adding them. A caller who presses Enter for three frames and then presses Enter once most likely wants Enter down for three frames, not four. For the one-frame case this matches today's behaviour exactly: pressing the same key twice before a frame still gives one frame down, where the old list held a duplicate that `KeyboardState` folded away anyway.

In HandleInput, the keyboard part now builds a fresh list from `Keyboard.GetState().GetPressedKeys()`, appends the dictionary's keys, builds the state, and counts down. The old code appended the real keys into the queue itself and then cleared it. That only worked because the queue was thrown away every frame, and it would corrupt held entries now. The pad part ORs every queued button of that pad into one value. When that value is nonzero it replaces the real pad read as before, with sticks and triggers at zero. Then it counts down. A shared `CountDown<T>` walks a copy of the keys, because the dictionary cannot change while it is being enumerated. It decrements entries above one and removes entries at one, so an input pressed for N frames is removed after its Nth frame.

The ordering comment about `LastKeyboardState` stays true, since Last is still copied first. The comment on clearing becomes false and I rewrite it to describe the countdown. I also rewrite the OR comment in the pad `Press`, since the buttons are no longer OR-ed there. I leave the "replaces the real pad read" comment alone. It still holds, except that the replacement now lasts for the whole hold, so real buttons on that pad are ignored for those frames. The class summary gains a sentence with an example of holding. Its line about a pressed pad reading as connected "for that frame" now says the pad reads as connected while a button is held. The connect-controller check probably relies on `IsConnected`, and that stays consistent with this.

Here are some examples. Under the present lines, `Press(Keys.Left)` gives Left down in the next HandleInput with `IsNewKeyPress(Keys.Left)` true, and released in the one after. The new lines give the same result: the count is one, and the entry is removed after the first frame. `Press(Keys.Left, 3)` gives Left down on frames one, two and three and released on frame four. `IsNewKeyPress` is true on frame one only, because on frames two and three `LastKeyboardState` already has Left down.

For the pads, `Press(Buttons.A, PlayerIndex.One, 2)` followed by `Press(Buttons.B, PlayerIndex.One)` makes pad one read A and B on frame one. Both are new presses. On frame two it reads A only, and on frame three it is back to `GamePad.GetState`. `IsNewButtonPress(Buttons.A, PlayerIndex.One)` fires only on frame one.

Tests should pin down a few things: a held key stays down for exactly the count; the new-press check fires once per hold; a default press still lasts one frame; two buttons on one pad with different counts release separately; re-pressing a held key does not lengthen its hold beyond the larger count; and a count of zero throws. The `InputConfigs.Update` call still runs last and reads the finished states, so the one-press flags follow the same rule and fire on the first held frame only.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -12,7 +13,9 @@
     ///     Services.InputService.InputState.Press(Keys.Enter);
     ///     Services.InputService.InputState.Press(Buttons.Start, PlayerIndex.Two);
     /// and run a frame: the next HandleInput sees it held down, the one after sees it released.
-    /// A pad with a pressed button reads as connected for that frame.
+    /// Pass a frame count to hold it longer, e.g. Press(Keys.Left, 10): it reads as down for ten frames in a row,
+    /// IsNewKeyPress fires on the first of them only, and the frame after the tenth sees it released.
+    /// A pad with a held button reads as connected for as long as the button is held.
     /// </summary>
     public sealed class InputState
     {
@@ -27,26 +30,64 @@
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MAXINPUTS];
 
         /// <summary>
-        /// Keys queued by Press. They are merged into the next frame's keyboard state and then
-        /// cleared.
+        /// Keys queued by Press, with the number of frames each is still held for. They are merged
+        /// into each frame's keyboard state and counted down.
         /// </summary>
-        private readonly List<Keys> _pressedKeys = new List<Keys>();
+        private readonly Dictionary<Keys, int> _pressedKeys = new Dictionary<Keys, int>();
 
         /// <summary>
-        /// Button flags queued per pad by Press. Zero means nothing is queued.
+        /// Buttons queued per pad by Press, with the number of frames each is still held for. An
+        /// empty dictionary means nothing is queued for that pad.
         /// </summary>
-        private readonly Buttons[] _pressedButtons = new Buttons[MAXINPUTS];
+        private readonly Dictionary<Buttons, int>[] _pressedButtons = new Dictionary<Buttons, int>[MAXINPUTS];
 
-        public void Press(Keys key)
+        public InputState()
         {
-            this._pressedKeys.Add(key);
+            for (int i = 0; i < MAXINPUTS; i++)
+            {
+                this._pressedButtons[i] = new Dictionary<Buttons, int>();
+            }
         }
 
-        public void Press(Buttons button, PlayerIndex playerIndex)
+        public void Press(Keys key, int frames = 1)
         {
-            // OR-ed, so several buttons pressed for the same pad before the next frame all arrive
-            // together.
-            this._pressedButtons[(int)playerIndex] |= button;
+            Hold(this._pressedKeys, key, frames);
+        }
+
+        public void Press(Buttons button, PlayerIndex playerIndex, int frames = 1)
+        {
+            // Kept apart per button, so several buttons pressed for the same pad before the next
+            // frame all arrive together, each held for its own count.
+            Hold(this._pressedButtons[(int)playerIndex], button, frames);
+        }
+
+        private static void Hold<T>(Dictionary<T, int> pressed, T input, int frames)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException("frames", "A press must last at least one frame.");
+            }
+
+            // Pressing an input that is already held keeps the longer of the two holds.
+            int left;
+            pressed.TryGetValue(input, out left);
+            pressed[input] = Math.Max(left, frames);
+        }
+
+        private static void CountDown<T>(Dictionary<T, int> pressed)
+        {
+            // Walks a copy, since entries are changed and removed on the way.
+            foreach (T input in new List<T>(pressed.Keys))
+            {
+                if (pressed[input] > 1)
+                {
+                    pressed[input]--;
+                }
+                else
+                {
+                    pressed.Remove(input);
+                }
+            }
         }
 
         public void HandleInput()
@@ -54,22 +95,29 @@
             // Last must be copied before Current is replaced, or IsNewKeyPress would compare a
             // frame with itself and never fire.
             this.LastKeyboardState = this.CurrentKeyboardState;
-            this._pressedKeys.AddRange(Keyboard.GetState().GetPressedKeys());
-            this.CurrentKeyboardState = new KeyboardState(this._pressedKeys.ToArray());
-            // Cleared so a queued key is held for one frame only. The next frame reads it as
-            // released.
-            this._pressedKeys.Clear();
+            List<Keys> keys = new List<Keys>(Keyboard.GetState().GetPressedKeys());
+            keys.AddRange(this._pressedKeys.Keys);
+            this.CurrentKeyboardState = new KeyboardState(keys.ToArray());
+            // Counted down so a queued key is held for as many frames as asked. The frame after
+            // its last one reads it as released.
+            CountDown(this._pressedKeys);
 
             for (int i = 0; i < MAXINPUTS; i++)
             {
                 this.LastGamePadStates[i] = this.CurrentGamePadStates[i];
+                Buttons queued = 0;
+                foreach (Buttons button in this._pressedButtons[i].Keys)
+                {
+                    queued |= button;
+                }
+
                 // A queued press replaces the real pad read for that frame. Sticks and triggers
                 // read zero, and any real buttons held are dropped.
-                this.CurrentGamePadStates[i] = this._pressedButtons[i] != 0
-                    ? new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, this._pressedButtons[i])
+                this.CurrentGamePadStates[i] = queued != 0
+                    ? new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, queued)
                     : GamePad.GetState((PlayerIndex)i);
-                // Reset so the queued buttons last one frame.
-                this._pressedButtons[i] = 0;
+                // Counted down so each queued button lasts its own number of frames.
+                CountDown(this._pressedButtons[i]);
             }
 
             // Runs last, so the flags are built from this frame's states.
